Each built-in view already says which flight phases it suits, but nothing turns the current phase into the matching view. Any code that wants to switch views by phase has to search the list itself and decide what happens when no view names that phase. Only the all-tiles view also has a name that can be referenced without copying the string literal. The beginner view's name, with its dash and umlauts, is easy to mistype. There should be one reliable way to get the suited view for a phase, with a defined fallback. Every built-in view's name should be referable as reliably as "Alles".

Today the built-in views are one expression-bodied `Alle()` that builds seven `Ansicht` records on every call. Four of them carry a `Phasen` list: "Vorflug & Rollen" with Preflight, AfterStart, Taxi and Shutdown; "Start & Steigflug" with Takeoff and Climb; "Reiseflug" with Cruise; and "Anflug & Landung" with Descent, Approach and Landing. The other three leave `Phasen` null. That data only matters if something reads it. Nothing in this class maps a phase to a view, though, so the phase tags are just annotations.

The callers I know of look views up by name with `Ansichtsvorgaben.Alle().FirstOrDefault(a => a.Name == name)`, and they also take the whole list. A feature that switches the display when the flight phase changes would have to write its own search over `Phasen`. It would also have to handle null `Phasen` and pick a fallback. Those decisions belong next to the data they interpret, and the data lives here. If two places wrote that search, they could easily disagree, for example one falling back to nothing and the other to the first view in the list.

The second gap is smaller but of the same kind. `AllesName` exists so other code can find the all-tiles view without repeating the literal. The other six names are bare strings inside the list. "Anfänger — nur das Nötigste" has an em dash and two umlauts. If code refers to that view and types the name by hand with a plain hyphen, it gets a silent miss from `FirstOrDefault`, not a compile error. Giving every name the same treatment as `AllesName` removes that risk and makes the list itself read as "these seven, by these names".

So I want two things. First, a public constant for each of the six remaining names, used in the list exactly as `AllesName` already is. Second, a static method `FuerPhase(FlightPhase)` that returns the built-in view suited to a phase. The string values stay exactly as they are, so saved data or settings that store a view name keep matching. The order of the list and the contents of every `Sichtbar` and `Phasen` stay untouched.

For the lookup I considered a dictionary from phase to view name, built next to the list. That would duplicate the `Phasen` data, and the two could drift apart as soon as someone edits one and forgets the other. Reading `Phasen` from the records that `Alle()` builds keeps one source of truth: whatever phases a view declares are the phases it is chosen for. A static precomputed instance was also tempting. But the `Alle()` doc deliberately hands out fresh records so callers may mutate what they get. `FuerPhase` should keep that promise, so it calls `Alle()` once per call and returns one of those fresh records.

The search walks `Alle()` in list order and takes the first view whose `Phasen` is non-null and contains the phase. The null check is written as a property pattern, `a.Phasen is { } phasen`, so views without phases are skipped instead of throwing. `Contains` works whether `Phasen` is a list or an array, because LINQ is already in use here through `Select`. Today no phase appears in two views, so the order only matters as a tie-breaker for future views. I document it as "the earlier one wins" so nobody is surprised later.

Then there is the fallback. The enum may well have values that no built-in view names, such as an unknown or not-yet-detected state. The method could return null for those, but then every caller would need its own fallback, which is the duplication I am trying to remove. The all-tiles view is the natural answer: it hides nothing, and it is already special-cased by name through `AllesName`. So an unmatched phase returns the view named `AllesName`, found with `First` over the same list. That call cannot fail, because the list always contains that entry. The result is never null, and the doc comment says so.

I deliberately do not fall back to the beginner view or to `Funk`, even though they also have no phases. Choosing one of them would be a policy decision about what a pilot needs in an unknown phase. "Show everything" is the only choice that cannot hide something important.

Two examples make the behaviour concrete. Today, asking which view suits `FlightPhase.Taxi` has no answer in this class; a caller gets only the raw list of seven. With the new method, `FuerPhase(FlightPhase.Taxi)` returns a fresh record named "Vorflug & Rollen", because that is the first view whose `Phasen` contains Taxi. `FuerPhase(FlightPhase.Cruise)` returns "Reiseflug". For a phase that none of the four tagged views lists, the result is the "Alles" view, whose tiles follow `Kachelliste.Alle`.

Besides the new members, the header comment needs a sentence. It currently describes which views carry phases and which do not, and it should now also say that every name is a constant and that a phase lookup with an "Alles" fallback exists. The `AllesName` comment stays true as written, since the list still uses it for that view's name. The `Alle()` comment about seven fresh records and changeable lists also stays accurate. The callers compile unchanged: they still call `Alle()` and still compare `Name` with strings of the same value.

Tests should pin down several things. Each of the ten phases named in the list maps to the view that names it. A phase outside those maps to `AllesName`. Two calls return distinct instances, so changing one result's `Sichtbar` does not leak into the next. A further test should check that no phase appears in the `Phasen` of two views, so the first-match rule never silently hides a view. Another should check that each new constant equals the `Name` of exactly one entry in `Alle()`, which catches a later typo in either place.

One thing still to check while wiring this up elsewhere: `Ansicht` is probably a record class. The `??` between `FirstOrDefault` and `First` relies on it being a reference type, and the existing `FirstOrDefault` usage by callers suggests it is.

@@ -3,6 +3,8 @@
  * "Alles" view is derived from Kachelliste.Alle rather than listed by hand, so it always shows
  * every tile in that list and in the same order. Four views name the flight phases they suit.
  * Three (Alles, the beginner view and Funk) leave Phasen null and so belong to no phase.
+ * Every view's name is a public constant, and FuerPhase picks the built-in view suited to a
+ * flight phase, falling back to Alles for a phase that no view names.
  */
 using FlightHelper.Core.Model;
 
@@ -17,6 +19,24 @@
     /// </summary>
     public const string AllesName = "Alles";
 
+    /// <summary>Name of the built-in beginner view with only the essential tiles.</summary>
+    public const string AnfaengerName = "Anfänger — nur das Nötigste";
+
+    /// <summary>Name of the built-in view for preflight, taxi and shutdown.</summary>
+    public const string VorflugName = "Vorflug & Rollen";
+
+    /// <summary>Name of the built-in view for takeoff and climb.</summary>
+    public const string StartName = "Start & Steigflug";
+
+    /// <summary>Name of the built-in view for cruise.</summary>
+    public const string ReiseflugName = "Reiseflug";
+
+    /// <summary>Name of the built-in view for descent, approach and landing.</summary>
+    public const string AnflugName = "Anflug & Landung";
+
+    /// <summary>Name of the built-in radio view.</summary>
+    public const string FunkName = "Funk";
+
     /// <summary>
     /// Expression body, so every call builds seven new Ansicht records and new lists; callers can
     /// change what they get without affecting later calls. The first entry copies the Art of each
@@ -29,7 +49,7 @@
 
         new()
         {
-            Name = "Anfänger — nur das Nötigste",
+            Name = AnfaengerName,
             Mitgeliefert = true,
             Sichtbar =
             [
@@ -41,7 +61,7 @@
         },
         new()
         {
-            Name = "Vorflug & Rollen",
+            Name = VorflugName,
             Mitgeliefert = true,
             Phasen = [FlightPhase.Preflight, FlightPhase.AfterStart, FlightPhase.Taxi, FlightPhase.Shutdown],
             Sichtbar =
@@ -54,7 +74,7 @@
         },
         new()
         {
-            Name = "Start & Steigflug",
+            Name = StartName,
             Mitgeliefert = true,
             Phasen = [FlightPhase.Takeoff, FlightPhase.Climb],
             Sichtbar =
@@ -66,7 +86,7 @@
         },
         new()
         {
-            Name = "Reiseflug",
+            Name = ReiseflugName,
             Mitgeliefert = true,
             Phasen = [FlightPhase.Cruise],
             Sichtbar =
@@ -79,7 +99,7 @@
         },
         new()
         {
-            Name = "Anflug & Landung",
+            Name = AnflugName,
             Mitgeliefert = true,
             Phasen = [FlightPhase.Descent, FlightPhase.Approach, FlightPhase.Landing],
             Sichtbar =
@@ -92,7 +112,7 @@
         },
         new()
         {
-            Name = "Funk",
+            Name = FunkName,
             Mitgeliefert = true,
             Sichtbar =
             [
@@ -101,4 +121,17 @@
             ],
         },
     ];
+
+    /// <summary>
+    /// Returns a fresh copy of the built-in view whose Phasen names <paramref name="phase"/>. The
+    /// views are searched in the order of <see cref="Alle"/>, so if two ever claimed the same
+    /// phase the earlier one would win. A phase that no view names gets the all-tiles view
+    /// (<see cref="AllesName"/>) instead, so the result is never null.
+    /// </summary>
+    public static Ansicht FuerPhase(FlightPhase phase)
+    {
+        var alle = Alle();
+        return alle.FirstOrDefault(a => a.Phasen is { } phasen && phasen.Contains(phase))
+            ?? alle.First(a => a.Name == AllesName);
+    }
 }
